When the minimum amount is higher than the player's balance, the amount popup opens on the minimum, a figure the player cannot afford, and confirming sends that figure. The minus and plus buttons cannot change it either. A typed number is already held to the balance in the same situation, so the popup contradicts itself.

The amount shown and sent should never exceed the balance, however it was set. If the minimum is above the balance, the popup should open on the balance. When the balance covers the minimum, everything should behave as it does today.

The amount lives in HuoBiNum, which its own comment describes as the value shown and sent on confirm. It is set in three ways: InitScreen assigns it from mindi, the two buttons step it by one, and OnInputNumber takes a typed value. Only the typed route applies both limits. InitScreen copies mindi straight across and never looks at myHuoBi, even though the line just above writes that same balance into txtMy. So the popup can show a balance and, next to it, a larger starting amount.

Take mindi 10 and myHuoBi 5. Today the popup opens with HuoBiNum at 10. The minus handler asks whether 10 is greater than 10 and does nothing, and the plus handler asks whether 10 is less than 5 and does nothing. The player is therefore stuck on 10 unless they type something, and a confirm sends 10. If they type 3, the value goes from 3 to 10 to 5, as the comment on OnInputNumber spells out. The same popup thus gives 10 or 5 for the same player, depending only on whether the input was touched.

The rule for this case is already decided: when the two limits conflict, the maximum wins. I follow that rather than invent another policy. Refusing to confirm, or closing the popup at once, would be a new behaviour that the present lines give no hint of, and it would leave typed input following one policy and opening following another. The consequence is that the confirmed amount can be below the minimum, which typed input already allows today. Whatever receives the amount probably judges the minimum for itself, but that still has to be checked.

The smallest repair would be a comparison in InitScreen alone. That fixes the opening value, but it leaves the limits written out three times in three forms, and that is how the opening came to miss one. I prefer a single method, SetHuoBiNum, that takes the requested amount, applies the existing clamp and refreshes the text. InitScreen passes mindi, the buttons pass the current amount minus or plus one, and OnInputNumber passes what was typed. The clamp itself keeps its order, minimum first and maximum second, because that order is what makes the balance win.

With the same 10 and 5, opening now asks for 10 and gets 5, so the popup shows 5 and confirms 5. Pressing minus asks for 4, which is raised to 10 and then cut to 5, and pressing plus asks for 6, which is likewise raised to 10 and then cut to 5. The buttons still have nowhere to go, which is right when there is no room between the limits, but the figure they are stuck on is now one the player can pay.

For an ordinary player, say mindi 10 and myHuoBi 100, nothing visible changes. Opening gives 10, minus asks for 9 and lands on 10, plus gives 11, and a typed 500 becomes 100. The one internal difference is that a press at a limit now rewrites the same text instead of skipping the refresh, which is harmless. When mindi equals myHuoBi, all routes settle on that one value, as they do now.

The typed value arrives as a long, so the shared method takes a long as well. That matters for the plus button: if the balance were the largest int and the amount already stood there, adding an int 1 would wrap to a negative number before any limit was applied, whereas the present handler never adds at that point. Adding 1L makes the sum a long, so it goes past the limit and is then cut back. I use 1L for the minus button too, for the same reason at the other end.

UISheLongMenScreen opens this popup in two places with a callback on the chosen number, and neither call has to change. What its callbacks can notice is receiving the balance where they would have received an unaffordable minimum. A test should pin the opening amount for 10 against 5 and for 10 against 100, and both buttons at each limit. It should also check that typing 3 against 10 and 5 still ends at 5. The comments on HuoBiNum and on the typed input need rewording, since the field no longer always starts at mindi.

@@ -63,8 +63,9 @@
     private UISheLongMenDiZhuScreenParameter m_Param;
 
     /// <summary>
-    /// Amount currently shown and sent on confirm. It starts at mindi. The buttons keep it between
-    /// mindi and myHuoBi, and OnInputNumber clamps typed values to the same range.
+    /// Amount currently shown and sent on confirm. It starts at mindi, or at myHuoBi when the
+    /// balance is below the minimum. Opening, the buttons and typed input all change it through
+    /// SetHuoBiNum, so it never exceeds myHuoBi.
     /// </summary>
     private int HuoBiNum;
 
@@ -127,21 +128,13 @@
 
         m_Ctrl.btnLeft.onClick.AddListener(() =>
         {
-            // Decrements only while above mindi, so the - button never goes below the minimum.
-            if(HuoBiNum > m_Param.mindi)
-            {
-                HuoBiNum -= 1;
-                ShowDi();
-            }
+            // SetHuoBiNum applies the limits, so the - button stops at the lowest allowed amount.
+            SetHuoBiNum(HuoBiNum - 1L);
         });
         m_Ctrl.btnRight.onClick.AddListener(() =>
         {
-            // Increments only while below myHuoBi, so the + button never exceeds the balance.
-            if(HuoBiNum < m_Param.myHuoBi)
-            {
-                HuoBiNum += 1;
-                ShowDi();
-            }
+            // Adds as long, so a balance of int.MaxValue is clamped instead of overflowing.
+            SetHuoBiNum(HuoBiNum + 1L);
         });
         m_Ctrl.btnInput.onClick.AddListener(() =>
         {
@@ -162,9 +155,8 @@
     void InitScreen()
     {
         m_Ctrl.txtMy.text = m_Param.myHuoBi.ToString();
-        // Every opening starts from the minimum amount.
-        HuoBiNum = m_Param.mindi;
-        ShowDi();
+        // Every opening starts from the minimum amount, or from the balance when that is lower.
+        SetHuoBiNum(m_Param.mindi);
 
         // Stops a leftover scheduler first so that only one ticks OnDaoJiShi.
         if(scheduler != null)
@@ -196,10 +188,19 @@
     }
 
     /// <summary>
-    /// Clamps the minimum first and the maximum second. If mindi is above myHuoBi, the maximum
-    /// wins: with mindi 10, balance 5 and input 3, the value goes 3 → 10 → 5.
+    /// Typed amounts obey the same limits as the opening amount and the buttons.
     /// </summary>
     void OnInputNumber(long _num)
+    {
+        SetHuoBiNum(_num);
+    }
+
+    /// <summary>
+    /// The only place HuoBiNum is written. Clamps the minimum first and the maximum second. If
+    /// mindi is above myHuoBi, the maximum wins: with mindi 10, balance 5 and input 3, the value
+    /// goes 3 → 10 → 5.
+    /// </summary>
+    void SetHuoBiNum(long _num)
     {
         if (_num < m_Param.mindi)
         {
